Barcode template attributes can nest under one another, but the entity only hands out the raw parent reference. Every caller has to climb the chain itself, and nothing stops code from making an attribute its own parent or ancestor, after which such a climb never ends.

The entity should answer the nesting questions itself: its parents, root and depth, a readable full name, the template it belongs to even when only a parent carries one, and an order that keeps nested attributes behind their parent. It should be possible to create an attribute directly under another. Assigning a parent that would close a loop must be refused with an exception.

The entity is a thin view over the inherited Fields collection. The parent link is the BarcodeTemplateAttribute property, whose getter casts the field's Value to BARCODE_TEMPLATE_ATTRIBUTE and whose setter stores whatever it is given. The header comment says as much: attributes can nest through the self reference, and the properties only look values up by their name constants.

That leaves two gaps. The first is that nesting is stored but never interpreted: a caller who wants the top attribute, the depth or a name that identifies a nested attribute has to write the loop over the parent link. The second is that the setter accepts any attribute, including the object itself or one of its own descendants. With such a value stored, a plain loop over the parent link runs forever.

I want one walk that everything else rests on. GetParentAttributes starts at the direct parent and collects attributes until it reaches an empty reference. RootAttribute, NestingLevel, IsNestedIn, NamePath, EffectiveBarcodeTemplate and CompareByNesting all use that list, so the question of when to stop is settled in one place.

The setter is the natural place to refuse a loop, because it is where code assigns a parent. It throws an ArgumentException when the value is the object itself or is already nested in it, and it does so before the field is touched, so the old parent stays. Assigning null still clears the link, and any parent that closes no loop is stored as today. The message is in Russian, because ObjectDescription, the descriptive text of this class, is in Russian too.

The setter alone is not enough. The attribute form binds a link box to sipBarcodeTemplateAttribute, so a value chosen there probably goes straight into the field and never passes the property. Stored rows may hold a loop for the same reason. The walk therefore also stops when it comes back to the starting object or to an attribute it has already collected. I prefer stopping to throwing here, because a form that only wants to display a name should still open on a bad row so that the user can repair it.

Take two attributes A and B, where B has A as its parent, and let code assign B as the parent of A. Under the present setter the field of A simply receives B, and the two point at each other. Under the new setter, B.IsNestedIn(A) walks from B, finds A and returns true, so the assignment throws and A keeps its empty parent. If the same loop arrives through the field instead, the walk from A collects B, sees A again and stops, which gives a NestingLevel of 1.

In such a damaged loop the root is not meaningful: A reports B as its root and B reports A. I accept that, since no answer would be right and the point is only that the call returns. The comparison uses object.ReferenceEquals, because I do not want to depend on how the base class treats equality. It follows that two separately loaded instances of the same row do not count as the same attribute in the setter's check. Within one apartment the framework probably returns one instance per key, but that still has to be checked.

NamePath puts the names from the root down to the attribute itself, joined by NamePathSeparator, which is " / ". For an attribute named Code under Part, which is under Header, the Name field holds only Code, while NamePath gives "Header / Part / Code". An attribute without a parent gives just its own name. An empty name leaves an empty segment instead of disappearing, so the number of segments is always one more than the depth. The names are read through Convert.ToString, which turns null into an empty string.

The template needs similar care. BarcodeTemplate and BarcodeTemplateAttribute are two independent references, and nothing ties the template of a nested attribute to that of its parent. The forms read BarcodeTemplate.Entity directly, which fails when the attribute itself has no template. I leave the BarcodeTemplate getter alone, since inheriting there would make an empty stored reference look filled. EffectiveBarcodeTemplate is a separate property: it returns the attribute's own template if there is one, then the nearest one found among the parents, and null if nobody has one.

Sorting by Order alone mixes levels. Suppose A has Order 1, B has Order 2 and C, nested in A, has Order 5. A flat sort gives A, B, C, which separates C from its parent. CompareByNesting compares the two chains from the root downwards: for C and B it first compares A with B, finds 1 below 2 and places C first. For A and C the shared part is equal, so the shorter chain comes first, and the result is A, C, B.

Equal Order values need a tie-breaker. If two siblings with the same Order counted as equal, a child of one would also sort behind the other sibling, and the subtrees of the two could mix. CompareOrder therefore falls back to BarcodeTemplateAttributeID, which makes the result deterministic and keeps each subtree together. Comparer<object>.Default puts null before any value, so an attribute with an empty Order sorts first among its siblings. This assumes that Order ranks siblings; if it is numbered across the whole template, the grouping still holds.

Creating a nested attribute currently means getting a new instance and then setting two references by hand, with the risk of forgetting the template. GetNestedInstance does both: it takes the parent's effective template and then assigns the parent. It is a separate name and not another GetInstance overload, because GetInstance already accepts any object as a primary key, and an attribute passed there by mistake would be ambiguous to the reader. It rejects a null parent, since a nested attribute without a parent contradicts the request. The caller still passes the apartment, which should be the one the parent lives in.

The cost is that every derived value walks the chain again, and each step may load a parent that is not yet in memory. The setter now does this too for the value it is given. Attribute trees for a barcode are probably shallow, and storing the list would mean keeping it in step with a field that can change without the setter, so I compute it on each call. Nothing here adds a stored field or changes a name constant, and the header comment and the two comments on the self reference have to say what now holds.

Tests should pin down the refusals first: assigning the object itself, a child and a grandchild must throw and leave the previous parent in place, while null and an unrelated attribute must be stored. A loop written through the field must still let GetParentAttributes return. Beyond that I would check NamePath at depths zero and two, a template found two levels up, the A, C, B order with its reversed input, two siblings with the same Order that each have a child, and that GetNestedInstance sets both references.

@@ -4,10 +4,12 @@
  * name, an integer order, position and size, a description, a lexem path link and a value type
  * choice. Two child lists hang off it: AdditionalBarcodeAttributes, whose item type refers back
  * here, and BarcodeTemplateAttributes. Through the self reference, attributes can nest under one
- * another. All values live in the inherited Fields collection, and the properties only look them
- * up by the name constants.
+ * another. All values live in the inherited Fields collection. The field properties look them up by
+ * the name constants, and the nesting members derive their results by following the self reference
+ * upwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -27,7 +29,8 @@
 		public const string aBarcodeTemplateAttributeID = "BarcodeTemplateAttributeID";
 		public const string pBarcodeTemplate = "BarcodeTemplate";
 		/// <summary>
-		/// Self reference, so an attribute may point to another attribute of the same type.
+		/// Self reference to the parent attribute. The chain of parents is meant to end at a root
+		/// attribute, whose own reference is empty.
 		/// </summary>
 		public const string pBarcodeTemplateAttribute = "BarcodeTemplateAttribute";
 		public const string aName = "Name";
@@ -48,6 +51,10 @@
 		public const string ObjectDescription = "Атрибут шаблона штрихкода";
 		public const string _Entity = "PHARM.BARCODE_TEMPLATE_ATTRIBUTE";
 		public const string sClassName = _Entity;
+		/// <summary>
+		/// Stands between the names in NamePath.
+		/// </summary>
+		public const string NamePathSeparator = " / ";
 		#endregion
 
 		#region Constructors
@@ -92,17 +99,38 @@
 
 		/// <summary>
 		/// The setter writes the object into the field's Value. Reading casts it back to this type,
-		/// with null passing through as null.
+		/// with null passing through as null. A parent that would close a loop, that is this attribute
+		/// itself or one nested in it, is refused with an ArgumentException.
 		/// </summary>
 		public BARCODE_TEMPLATE_ATTRIBUTE BarcodeTemplateAttribute
 		{
 			get { return (BARCODE_TEMPLATE_ATTRIBUTE)Fields[pBarcodeTemplateAttribute].Value; }
-			set { Fields[pBarcodeTemplateAttribute].Value = value; }
+			set
+			{
+				if (value != null && (object.ReferenceEquals(value, this) || value.IsNestedIn(this)))
+					throw new ArgumentException("Атрибут шаблона штрихкода не может быть вложен сам в себя", "value");
+				Fields[pBarcodeTemplateAttribute].Value = value;
+			}
 		}
 
 		public StringField Name
 		{
 			get { return (StringField)Fields[aName]; }
+		}
+
+		/// <summary>
+		/// Names from the root attribute down to this one. An empty name leaves an empty segment.
+		/// </summary>
+		public string NamePath
+		{
+			get
+			{
+				List<string> names = new List<string>();
+				names.Add(Convert.ToString(Fields[aName].Value));
+				foreach (BARCODE_TEMPLATE_ATTRIBUTE parent in GetParentAttributes())
+					names.Insert(0, Convert.ToString(parent.Fields[aName].Value));
+				return string.Join(NamePathSeparator, names.ToArray());
+			}
 		}
 
 		public IntField Order
@@ -154,6 +182,104 @@
 		}
 		#endregion
 
+		#region Nesting
+		/// <summary>
+		/// The attributes this one is nested in, from the direct parent up to the root. A value can
+		/// reach the field without passing the property setter, so the walk stops at an attribute it
+		/// has already met.
+		/// </summary>
+		public List<BARCODE_TEMPLATE_ATTRIBUTE> GetParentAttributes()
+		{
+			List<BARCODE_TEMPLATE_ATTRIBUTE> parents = new List<BARCODE_TEMPLATE_ATTRIBUTE>();
+			BARCODE_TEMPLATE_ATTRIBUTE current = BarcodeTemplateAttribute;
+			while (current != null && !object.ReferenceEquals(current, this)
+				&& !parents.Exists(p => object.ReferenceEquals(p, current)))
+			{
+				parents.Add(current);
+				current = current.BarcodeTemplateAttribute;
+			}
+			return parents;
+		}
+
+		/// <summary>
+		/// The topmost parent, or this attribute when it has no parent.
+		/// </summary>
+		public BARCODE_TEMPLATE_ATTRIBUTE RootAttribute
+		{
+			get
+			{
+				List<BARCODE_TEMPLATE_ATTRIBUTE> parents = GetParentAttributes();
+				return parents.Count == 0 ? this : parents[parents.Count - 1];
+			}
+		}
+
+		/// <summary>
+		/// Number of parents above this attribute, 0 for a root.
+		/// </summary>
+		public int NestingLevel
+		{
+			get { return GetParentAttributes().Count; }
+		}
+
+		/// <summary>
+		/// The attribute's own template or, when it has none, that of the nearest parent with one.
+		/// </summary>
+		public BARCODE_TEMPLATE EffectiveBarcodeTemplate
+		{
+			get
+			{
+				BARCODE_TEMPLATE template = BarcodeTemplate;
+				foreach (BARCODE_TEMPLATE_ATTRIBUTE parent in GetParentAttributes())
+				{
+					if (template != null)
+						break;
+					template = parent.BarcodeTemplate;
+				}
+				return template;
+			}
+		}
+
+		/// <summary>
+		/// True when the given attribute is a direct or indirect parent of this one.
+		/// </summary>
+		public bool IsNestedIn(BARCODE_TEMPLATE_ATTRIBUTE attribute)
+		{
+			return GetParentAttributes().Exists(p => object.ReferenceEquals(p, attribute));
+		}
+
+		/// <summary>
+		/// Sorts the attributes of a template so that each one is followed by those nested in it.
+		/// Siblings go by Order.
+		/// </summary>
+		public static int CompareByNesting(BARCODE_TEMPLATE_ATTRIBUTE x, BARCODE_TEMPLATE_ATTRIBUTE y)
+		{
+			List<BARCODE_TEMPLATE_ATTRIBUTE> xChain = x.GetParentAttributes();
+			xChain.Reverse();
+			xChain.Add(x);
+			List<BARCODE_TEMPLATE_ATTRIBUTE> yChain = y.GetParentAttributes();
+			yChain.Reverse();
+			yChain.Add(y);
+
+			for (int i = 0; i < Math.Min(xChain.Count, yChain.Count); i++)
+			{
+				int result = xChain[i].CompareOrder(yChain[i]);
+				if (result != 0)
+					return result;
+			}
+			return xChain.Count.CompareTo(yChain.Count);
+		}
+
+		/// <summary>
+		/// The identifier decides between equal orders, which keeps the subtrees of siblings apart.
+		/// </summary>
+		private int CompareOrder(BARCODE_TEMPLATE_ATTRIBUTE other)
+		{
+			int result = Comparer<object>.Default.Compare(Fields[aOrder].Value, other.Fields[aOrder].Value);
+			return result != 0 ? result : Comparer<object>.Default.Compare(
+				Fields[aBarcodeTemplateAttributeID].Value, other.Fields[aBarcodeTemplateAttributeID].Value);
+		}
+		#endregion
+
 		#region Static object instances retrieving methods
 		/// <summary>
 		/// GetInstance() with no arguments binds here with isNew set to true. Passing a non-bool
@@ -167,6 +293,20 @@
 		public static BARCODE_TEMPLATE_ATTRIBUTE GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			return apartment == null ? (BARCODE_TEMPLATE_ATTRIBUTE)BaseObject.GetInstance(_Entity, primaryKey) : (BARCODE_TEMPLATE_ATTRIBUTE)apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		/// <summary>
+		/// Creates a new attribute under the given parent and in the parent's effective template.
+		/// The apartment should be the one the parent lives in.
+		/// </summary>
+		public static BARCODE_TEMPLATE_ATTRIBUTE GetNestedInstance(BARCODE_TEMPLATE_ATTRIBUTE parent, Apartment apartment = null)
+		{
+			if (parent == null)
+				throw new ArgumentNullException("parent");
+			BARCODE_TEMPLATE_ATTRIBUTE attribute = GetInstance(true, apartment);
+			attribute.BarcodeTemplate = parent.EffectiveBarcodeTemplate;
+			attribute.BarcodeTemplateAttribute = parent;
+			return attribute;
 		}
 		#endregion
 
